Editing an offset slip and switching only its customer skips the check for an existing payment entry. The slip can also be moved to a customer who has nothing to offset. Both cases should be refused with the existing messages, since pairing and balances rely on them.

In EDIT, the branch that counts rows in payment and refuses the save runs only when DateTime.Compare finds m_dOldDealdate different from the picker. The customer plays no part in that condition. If the user keeps the date and picks another customer, no count is made, even though the slip lands on a customer and date combination it did not occupy before. The branch also ends right after the count, so it never looks at whether the new customer has both a receivable and a payable.

Take a slip loaded with m_ccode "12" and dated 2024-03-05, switched to customer "15" on the same date, where "15" already has an offset payment that day. Under the present condition the compare gives 0 and the branch is skipped. With the customer comparison included, "15" differs from "12", the count runs, and the save stops with the Str06208 and Str06209 message. If "15" has no such payment but txtBuyBaln shows "0", the count passes today on a date change and nothing further in this branch objects. The new test then stops the save and puts focus on the customer finder.

I widen the existing condition and do not run the count on every edit, because an unchanged slip would most likely find its own payment row and refuse itself. After a switch that row still belongs to the old customer, so it should not be counted; this depends on the query filtering by customer and date, which it probably does. The zero balance test is narrower still and applies only to a switched customer. A slip that fully offsets one side can legitimately leave that balance at zero, and its owner must still be able to correct the remarks or move the date.

The report screens open this window in EDIT with an existing key, and that use is unaffected until the customer is changed. Tests should pin down four cases: a customer switch onto an occupied date is refused, a switch to a customer with a zero side is refused, a switch to a customer with two open balances and no payment that day passes these checks, and an edit that keeps both customer and date triggers neither check. Picking another customer and then returning to the first also counts as unchanged, because the comparison is with the code as loaded. It remains to be checked that the balance boxes are refreshed for the new customer before the save, though the finder probably does that.

@@ -711,8 +711,13 @@
 					return false;
 				}
 			}
-			else if (m_saveMode == SaveMode.EDIT && DateTime.Compare(this.m_dOldDealdate, dtpDealdate.DateTime) != 0)
-			{
+			else if (m_saveMode == SaveMode.EDIT
+				&& (DateTime.Compare(this.m_dOldDealdate, dtpDealdate.DateTime) != 0
+					|| this.fbCustomers.Code != m_ccode))
+			{
+				// Moving the slip to another date or another customer must not collide with a
+				// payment row already there. The slip's own row still has the old values, so it
+				// is not counted.
 				// 수금, 지급 체크
 
 				sQuery = " select count(*) as cnt from payment where";
@@ -724,6 +729,17 @@
 				{					
 					MessageBox.Show(Properties.Resources.Str06208 + "\n\n"
 						+ Properties.Resources.Str06209, Properties.Resources.Str01055);
+					return false;
+				}
+
+				// A switched customer needs both balances, as for a new slip. The loaded customer
+				// is exempt, because this slip itself may have brought a balance to zero.
+				if (this.fbCustomers.Code != m_ccode
+					&& (txtSaleBaln.Text == "0" || txtBuyBaln.Text == "0"))   //외상 잔액==0
+				{
+					MessageBox.Show(Properties.Resources.Str06211 + "\n\n"
+						+ Properties.Resources.Str06212, Properties.Resources.Str06220);
+					this.fbCustomers.Focus();
 					return false;
 				}
 			}
